The element and include tests leave real gaps. For the Addressables include, the first test only counts the clones. Nothing checks that the late-arriving clone gets the placeholder's id, class, text attribute and child the way the Resources one does. Nothing checks that a page whose include cannot be found ever stops including.

The element test is one long method covering selection, attributes, hrefs and templates. One early failure hides everything after it. A failure mid-way also leaves the static navigation hook set for later tests.

Please split it and cover these cases.

The include test builds a page with four placeholders and checks the Resources include before any frame runs. It finds it with `#first.big` and checks that its `Text` reads "hello" and that "inner" moved under it. After two frames it only counts the clones named "Card(Clone)" and expects 2. The Addressables clone is never asked for its id, its class, its text or its child. The asynchronous path could drop the placeholder's id or attributes and that test would still pass, as long as the clone appeared. That is the path most likely to differ, since it finishes after the selector check has already run.

I want a separate test whose page holds only the Addressables placeholder. After `EngineHost.Frames(2)` it selects `#first.big` and checks that the result is named "Card(Clone)", carries the `Id` "first", shows "hello" in its child `Text` and owns "inner". Since this page has a single placeholder, `Select("#first")` and `Select(".big")` must each give exactly one element, so `Assert.Single` fits. It also checks two things the first test states for the whole page: no `IncludePrefab` survives among inactive objects, and no object named "slot" remains.

The including-state test checks `first.IsIncluding` right after the second page starts. It never checks the second page itself at that point, so I add the matching `Assert.True(second.IsIncluding)`.

A more worrying gap is the failure path. The first test shows that a Missing path leaves "slot" behind but strips its placeholder component. Nothing says what `IsIncluding` does when the only include fails. If the failed load never counts as finished, a page would say it is including for ever. I add a test with one Resources placeholder pointing at "Includes/Missing". It calls `IncludeAllElements`, runs two frames and expects `IsIncluding` to be false. It also expects no `IncludePrefab` left and "slot/inner" still in place, since a failed include should leave the placeholder's child where it was.

The element test is the bigger problem. It builds one tree, and every step after the selections mutates it: text, colour, the href on `a`, then `MakeTemplate` moves `a` and deactivates it. If the colour check fails, the href and template checks never run and say nothing. The navigation part sets the static `Element.onNavigate` and resets it only on the line after the last navigation assertion. Its own comment says this keeps it out of later tests, but a failing `Assert.Null(went)` skips the reset, and the lambda then leaks into whatever test runs next in the "Engine" collection.

I could wrap the whole method in try/finally and leave it as one test. That fixes the leak but not the masking. Splitting into four facts is clearer, as long as each gets a fresh tree. So the local `Add` becomes a static helper with the same parameters and body. A static `Tree()` builds root, "list", `a`, `b` and the "c" button, deactivates `b`, and returns them as a tuple. The test's comments about the Owner on the root and the deactivated `b` move to that builder's summary, so they stay true. Each test deconstructs what it needs, with discards for the rest, and ends with the same `Object.Destroy(root)` and `EngineHost.Frame()` as today.

The selection test keeps every current assertion: `.box btn` gives a and b, `#list .item.1` gives a, `.item` gives a, b, other in hierarchy order, `list.Select("btn")` works, and `SelectFirst<Text>("#a")` returns a's Text. I add negatives, since only positive selections are tested now. `#missing` should select nothing and `SelectFirst("#missing")` should be null; the first include test already treats `SelectFirst` as something that can be null by asserting `NotNull`. `.item .box` should also be empty. The only `.box` is "list", and its ancestor "root" has no class "item", so the descendant rule must not be read in reverse.

In the attribute test, the current code sets "text" to "go" on `#list btn` and checks only `b`. That selection holds `a` and `b`, so it proves the inactive element is reached but not that every element in the selection is. I check `a` too. For `a` the values are "go" and "go", whereas today `a`'s text goes unchecked. The colour check and both absent-key checks stay as they are. I then set href to "Pick(this, 7)" and read it back through `GetAttribute` and `GetAttributeOrNull`. Today the getters are only tested for an absent key. A tap reading the href does not prove the stored value comes back out of the getters.

The href test keeps the method call and the navigation. The navigation side already shows that a non-interactable Button must not navigate, but the method side has no such check. With `a` non-interactable, a tap should leave `Owner.got` at its default null. After making it interactable again, `EngineHost.Tap` should return true and `got` should read "a7", as it does now. I do not assert the return value of the refused tap, because the code does not say what it means then.

The navigation block moves into a try, with the reset of `onNavigate` in a finally. I rewrite the comment beside the hook, because "reset at the end" would no longer describe the mechanism. The assertions inside are unchanged: `went` is null after the refused tap and "/Pages/Next?x=1" after the real one.

The template test keeps `MakeTemplate(root.transform)` and the checks on the first clone: name "btn", active, parent `list`, at `list.GetChild(1)`. It also keeps the stored selection that `GetDataElem` turns back into `other`. I add a second clone from the same template. It must be a different object, come out active, sit under `list` at index 2 right after the first clone, and the template must stay inactive. Today only one clone is made, so a template that works once and then reuses or mutates the first copy would pass. Index 2 follows from the existing index 1: `b` is at 0 and the first copy at 1, so a second child appended to `list` lands at 2.

The tests change no behaviour of the library and touch nothing that other code calls. Only test method names change, and nothing refers to those. The Card, Placeholder and Page helpers stay as they are. The new include tests reuse them with the same "Includes/Card" and "Includes/Missing" paths as the first test, so they rest on the same content setup.

@@ -70,6 +70,31 @@
         }
 
         [Fact]
+        public void IncludePrefab_AddressablesInclude_CarriesIdClassesAttributesAndChildrenOnceLoaded()
+        {
+            TestContent.Folder(("Includes/Card.xml", TestContent.View(Card)));
+            var page = Page(Placeholder("Addressables", "Includes/Card"));
+            var context = page.GetComponent<ElementContextBehaviour>().Context;
+            EngineHost.Frames(2);
+
+            // The Addressables include must take the same id, class, attribute and child as the
+            // Resources one does before any frame.
+            var card = context.SelectFirst("#first.big");
+            Assert.NotNull(card);
+            Assert.Equal("Card(Clone)", card.name);
+            Assert.Equal("first", card.Id);
+            Assert.Equal("hello", card.GetComponentInChildren<Text>().text);
+            Assert.NotNull(card.transform.Find("inner"));
+            // With a single placeholder, exactly one element answers to the id and to the class.
+            Assert.Single(context.Select("#first"));
+            Assert.Single(context.Select(".big"));
+            Assert.Empty(page.GetComponentsInChildren<Seltevel.IncludePrefab>(true));
+            Assert.Null(page.transform.Find("slot"));
+            Object.Destroy(page);
+            EngineHost.Frame();
+        }
+
+        [Fact]
         public void IncludeAllElements_EachPageSeesItsOwnIncludesEnd_WhenASecondPageIncludesMeanwhile()
         {
             TestContent.Folder(("Includes/Later.xml", TestContent.View(Card)));
@@ -79,10 +104,27 @@
             second.IncludeAllElements();
             // The second page's start must not end the first page's including state.
             Assert.True(first.IsIncluding);
+            // The second page is including its own placeholder as well.
+            Assert.True(second.IsIncluding);
             EngineHost.Frames(2);
             Assert.False(first.IsIncluding || second.IsIncluding);
             Object.Destroy(first.gameObject);
             Object.Destroy(second.gameObject);
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void IncludeAllElements_Ends_WhenTheOnlyIncludeIsMissing()
+        {
+            // A failed include must not leave the page including for ever. The slot loses its
+            // placeholder component but keeps its child.
+            var page = Page(Placeholder("Resources", "Includes/Missing")).GetComponent<ElementContextBehaviour>();
+            page.IncludeAllElements();
+            EngineHost.Frames(2);
+            Assert.False(page.IsIncluding);
+            Assert.Empty(page.GetComponentsInChildren<Seltevel.IncludePrefab>(true));
+            Assert.NotNull(page.transform.Find("slot/inner"));
+            Object.Destroy(page.gameObject);
             EngineHost.Frame();
         }
 
@@ -95,29 +137,40 @@
             public void Pick(Element e, int n) => got = e.Id + n;
         }
 
-        [Fact]
-        public void Elements_SelectByIdClassAndTagThroughDescendants_AndRunTheirHrefs()
-        {
-            // The Owner sits on the context's root, where the href "Pick(this, 7)" is expected to
-            // find its method.
+        /// <summary>
+        /// Text takes the text and color attributes, and Button makes taps and interactable apply.
+        /// </summary>
+        static Element Add(string name, Transform parent, string id = null, params string[] classes)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Text), typeof(Button), typeof(Element));
+            go.transform.SetParent(parent);
+            var e = go.GetComponent<Element>();
+            e.Id = id;
+            foreach (var c in classes) e.AddClassName(c);
+            return e;
+        }
+
+        /// <summary>
+        /// Builds root holding "list" (id list, class box) with the buttons a (classes item and 1)
+        /// and b (class item), then the button c (class item) straight under root. The Owner sits
+        /// on the context's root, where the href "Pick(this, 7)" is expected to find its method.
+        /// b is deactivated and must still be selected.
+        /// </summary>
+        static (GameObject root, Element list, Element a, Element b, Element other) Tree()
+        {
             var root = new GameObject("root", typeof(Owner), typeof(ElementContextBehaviour));
-            Element Add(string name, Transform parent, string id = null, params string[] classes)
-            {
-                // Text takes the text and color attributes, and Button makes taps and interactable
-                // apply.
-                var go = new GameObject(name, typeof(RectTransform), typeof(Text), typeof(Button), typeof(Element));
-                go.transform.SetParent(parent);
-                var e = go.GetComponent<Element>();
-                e.Id = id;
-                foreach (var c in classes) e.AddClassName(c);
-                return e;
-            }
             var list = Add("list", root.transform, "list", "box");
             var a = Add("btn", list.transform, "a", "item", "1");
             var b = Add("btn", list.transform, "b", "item");
             var other = Add("btn", root.transform, "c", "item");
-            // The deactivated b must still be selected by the assertions below.
             b.gameObject.SetActive(false);
+            return (root, list, a, b, other);
+        }
+
+        [Fact]
+        public void Elements_SelectByIdClassAndTagThroughDescendants()
+        {
+            var (root, list, a, b, other) = Tree();
             var context = root.GetComponent<ElementContextBehaviour>().Context;
 
             // The tag is the GameObject name. The descendant rule excludes "other", which is not
@@ -129,8 +182,25 @@
             Assert.Equal(new[] { a, b, other }, context.Select(".item"));
             Assert.Equal(new[] { a, b }, list.Select("btn"));
             Assert.Same(a.GetComponent<Text>(), context.SelectFirst<Text>("#a"));
+            // An id nothing carries selects nothing, and SelectFirst then gives null.
+            Assert.Empty(context.Select("#missing"));
+            Assert.Null(context.SelectFirst("#missing"));
+            // The descendant rule has a direction: no .box lies under an .item.
+            Assert.Empty(context.Select(".item .box"));
+
+            Object.Destroy(root);
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void Elements_SetAttributesOnEverySelectedElement_AndReadThemBack()
+        {
+            var (root, _, a, b, _) = Tree();
+            var context = root.GetComponent<ElementContextBehaviour>().Context;
 
             context.Select("#list btn").SetAttribute("text", "go");
+            // The selection holds a and the deactivated b, and both take the text.
+            Assert.Equal("go", a.GetComponent<Text>().text);
             Assert.Equal("go", b.GetComponent<Text>().text);
             // The fourth byte is alpha, so 0x80 gives 128.
             a.SetAttribute("color", "#FF000080");
@@ -138,24 +208,59 @@
             Assert.Null(a.GetAttributeOrNull("href"));
             // GetAttribute throws for an absent key, while GetAttributeOrNull returns null.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => a.GetAttribute("href"));
-
+            // Once set, the key reads back through both getters.
             a.SetAttribute("href", "Pick(this, 7)");
+            Assert.Equal("Pick(this, 7)", a.GetAttribute("href"));
+            Assert.Equal("Pick(this, 7)", a.GetAttributeOrNull("href"));
+
+            Object.Destroy(root);
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void Elements_RunTheirHrefs_AsMethodCallsOrNavigation()
+        {
+            var (root, _, a, _, other) = Tree();
+
+            a.SetAttribute("href", "Pick(this, 7)");
+            // As with navigation below, a tap on a non-interactable Button must not call the method.
+            a.GetComponent<Button>().interactable = false;
+            EngineHost.Tap(a.gameObject);
+            Assert.Null(root.GetComponent<Owner>().got);
+            a.GetComponent<Button>().interactable = true;
             Assert.True(EngineHost.Tap(a.gameObject));
             Assert.Equal("a7", root.GetComponent<Owner>().got);
 
             string went = null;
-            // onNavigate is static, so it is reset at the end to keep it out of later tests.
+            // onNavigate is static, so a finally resets it even when an assertion fails, to keep
+            // it out of later tests.
             Element.onNavigate = uri => { went = uri; return Task.CompletedTask; };
-            // An href starting with "/" goes to onNavigate rather than to a method call.
-            other.SetAttribute("href", "/Pages/Next?x=1");
-            other.GetComponent<Button>().interactable = false;
-            // A tap on a non-interactable Button must not navigate.
-            EngineHost.Tap(other.gameObject);
-            Assert.Null(went);
-            other.GetComponent<Button>().interactable = true;
-            EngineHost.Tap(other.gameObject);
-            Assert.Equal("/Pages/Next?x=1", went);
-            Element.onNavigate = null;
+            try
+            {
+                // An href starting with "/" goes to onNavigate rather than to a method call.
+                other.SetAttribute("href", "/Pages/Next?x=1");
+                other.GetComponent<Button>().interactable = false;
+                // A tap on a non-interactable Button must not navigate.
+                EngineHost.Tap(other.gameObject);
+                Assert.Null(went);
+                other.GetComponent<Button>().interactable = true;
+                EngineHost.Tap(other.gameObject);
+                Assert.Equal("/Pages/Next?x=1", went);
+            }
+            finally
+            {
+                Element.onNavigate = null;
+            }
+
+            Object.Destroy(root);
+            EngineHost.Frame();
+        }
+
+        [Fact]
+        public void Elements_TemplatesCloneActiveUnderTheirParent_AndHoldSelectionsAsData()
+        {
+            var (root, list, a, _, other) = Tree();
+            var context = root.GetComponent<ElementContextBehaviour>().Context;
 
             a.MakeTemplate(root.transform);
             // The template is deactivated, but its clones come out active.
@@ -168,6 +273,14 @@
             // Data may hold a selection, and GetDataElem gives back its element, here "other".
             copy.SetData("mark", context.Select("#c"));
             Assert.Same(other, copy.GetDataElem("mark"));
+            // A second clone is a new object placed after the first, and the template stays
+            // deactivated.
+            var next = (Element)a.Clone(list);
+            Assert.NotSame(copy, next);
+            Assert.True(next.gameObject.activeSelf);
+            Assert.Same(list, next.Parent);
+            Assert.Same(next, list.GetChild(2));
+            Assert.False(a.gameObject.activeSelf);
 
             Object.Destroy(root);
             EngineHost.Frame();
